The character talk table can only be asked for one row at a time, and the caller must already know the talk_id. Code that needs everything one character can say has no way to get it, because the row list is closed to outsiders. We want to ask the table for all rows of a character and get them in table order, with an empty list when there are none, in a list the caller may freely rearrange. Single-row lookup must return what it returns today, but should stop walking through other characters' rows to find its answer.

The table's rows are identified by two values, chara_id and talk_id, but the class stores them as one flat detailList and gives no help with the first value on its own. Find wants both. A caller that holds only a character cannot discover which talk_id values exist for it, and it cannot scan the rows itself because detailList is protected. Guessing ids and calling Find repeatedly is a poor substitute, since a miss comes back as an empty row and not as a clear "no".

The same flat storage shapes how Find works. It visits the rows from the start and tests chara_id and talk_id together on each one, so every row of every character placed earlier in the table is examined before the right one turns up. The chat code calls Find with a character and a talk id, so a character is always at hand when a lookup happens. The cost is probably modest for a table of this sort, but it comes from the same missing notion of "the rows of this character" that makes the listing impossible.

I therefore want that notion to exist once and to serve both needs. After loading, the rows are grouped into charaRows, a dictionary from CharaId to a list of rows, filled by walking detailList from first to last. Each group keeps table order because rows are only ever appended. FindByChara hands out a group, and Find looks for the talk_id inside one.

The smaller alternative is to leave Find alone and let FindByChara filter detailList on each call. That would work, but it puts a second full scan beside the first and leaves two places that decide what belonging to a character means. The opposite extreme is a dictionary keyed on the combined pair. That makes the single lookup direct but does nothing for listing a character, and it forces a decision about repeated pairs that the present code settles simply by taking the first one. Grouping on chara_id alone fits both questions and leaves the repeated-pair rule as it stands.

Take a table whose rows are, in order, (A,1), (B,1), (A,2) and a second (A,1). Find(A,2) today examines three rows and returns the third. With the grouping it goes to A's group, which holds (A,1), (A,2), (A,1), and returns the second entry, which is the same row object. Find(A,1) returns the very first row both ways, because the group preserves the order and the loop still stops at the first match. Find(B,2) today compares all four rows and matches none; afterwards it compares only B's single row and matches none either. FindByChara(A) gives three rows in the order listed, repeated pair included, since hiding a duplicate would misreport the table.

A character with no rows at all needs care in Find. TryGetValue then leaves rows as null, so the loop condition tests for that before reading Count, and the method falls through to the same ending as any other miss. FindByChara answers that case with a new empty list, so callers can loop over the result without checking it first. This matches the habit Find already has of returning something empty and not null.

What FindByChara returns should be a copy of the group and not the group itself. A caller choosing chat lines may well want to shuffle or trim them, and if it held the internal list, removing an entry would make Find miss that row from then on, while reordering could change which of two repeated pairs wins. The copy is shallow: the row objects are the same ones Find returns, which is consistent with how rows are already shared.

Timing matters too. The grouping has to happen after LoadExtension, because that step may prepare the instance and I do not want to group rows before it is finished. GetInstance is the natural spot: it already does its one-time setup there, and only when CreateResource returned something, so a failed load is still simply retried. The program's master data also calls GetInstance outright as well as through its property, so the work probably lands at load time and not in the middle of a chat. I clear charaRows before filling it so that a reload which happened to hand back the same object would not double every group.

There is one assumption to accept: the grouping reflects chara_id as it was at load. Code that rewrote chara_id on a row afterwards would be noticed by today's scan and not by the grouping. Rows here are master data, so that is probably never done, but it is worth checking. The new field is private and carries no SerializeField, so the asset keeps its present layout.

A test should pin the ordering and the first-match rule with a repeated pair, a talk_id that exists only under another character, and a character with no rows, for both methods. It should also empty the list returned by FindByChara and confirm that Find and a second FindByChara call still give the full answer. Finally, an unload followed by a fresh load should yield each character's rows exactly once.

@@ -1,8 +1,9 @@
 /*
  * Keeps character talk rows, keyed by the pair chara_id and talk_id, in a shared instance that is
  * loaded on first use. GetInstance creates the instance through AssetBundleManager and runs
- * LoadExtension once. Unload runs UnloadExtension and clears it so the table can be reloaded. Find
- * returns the first row matching both keys, or a newly constructed empty row.
+ * LoadExtension once, then groups the rows by chara_id. Unload runs UnloadExtension and clears it so
+ * the table can be reloaded. Find returns the first row matching both keys, or a newly constructed
+ * empty row. FindByChara returns every row of one character in table order, or an empty list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,11 @@
         protected List<QuestChatCharaTalkDetail> detailList = new List<QuestChatCharaTalkDetail>();
 
         /// <summary>
+        /// キャラごとの行.並びは detailList と同じ.
+        /// </summary>
+        private Dictionary<CharaId, List<QuestChatCharaTalkDetail>> charaRows = new Dictionary<CharaId, List<QuestChatCharaTalkDetail>>();
+
+        /// <summary>
         /// インスタンス.
         /// </summary>
         private static QuestChatCharaTalkAccessor instance = null;
@@ -32,6 +38,25 @@
         /// </summary>
         private QuestChatCharaTalkAccessor()
         {
+        }
+
+        /// <summary>
+        /// キャラごとに行をまとめる.
+        /// </summary>
+        private void GroupRowsByChara()
+        {
+            charaRows.Clear();
+            for( int ii = 0; ii < detailList.Count; ++ii )
+            {
+                QuestChatCharaTalkDetail wk_detail = detailList[ii];
+                List<QuestChatCharaTalkDetail> rows;
+                if( !charaRows.TryGetValue( wk_detail.chara_id, out rows ) )
+                {
+                    rows = new List<QuestChatCharaTalkDetail>();
+                    charaRows.Add( wk_detail.chara_id, rows );
+                }
+                rows.Add( wk_detail );
+            }
         }
 
         /// <summary>
@@ -48,6 +73,8 @@
                 {
                     // 拡張初期化.
                     instance.LoadExtension();
+                    // Grouped only after LoadExtension has finished with the instance.
+                    instance.GroupRowsByChara();
                 }
             }
             return instance;
@@ -68,6 +95,22 @@
         }
 
         /// <summary>
+        /// キャラの行をすべて取得.
+        /// </summary>
+        /// <param name="_chara_id">カラムの値.</param>
+        /// <returns>一致する行をテーブル順に持つ新しいリスト.見つからない場合は空のリストを返します.</returns>
+        public List<QuestChatCharaTalkDetail> FindByChara( CharaId _chara_id )
+        {
+            List<QuestChatCharaTalkDetail> rows;
+            if( charaRows.TryGetValue( _chara_id, out rows ) )
+            {
+                // A copy, so the caller may reorder or trim it without affecting Find.
+                return new List<QuestChatCharaTalkDetail>( rows );
+            }
+            return new List<QuestChatCharaTalkDetail>();
+        }
+
+        /// <summary>
         /// 取得.
         /// </summary>
         /// <param name="_chara_id">カラムの値.</param>
@@ -75,13 +118,15 @@
         /// <returns>指定カラムの一致する行.見つからない場合は空を返します.</returns>
         public QuestChatCharaTalkDetail Find( CharaId _chara_id, uint _talk_id )
         {
-            for( int ii = 0; ii < detailList.Count; ++ii )
+            // rows stays null when the character has no rows.
+            List<QuestChatCharaTalkDetail> rows;
+            charaRows.TryGetValue( _chara_id, out rows );
+            for( int ii = 0; rows != null && ii < rows.Count; ++ii )
             {
-                QuestChatCharaTalkDetail wk_detail = detailList[ii];
-                // chara_id is compared as a CharaId value and talk_id as a uint, so a row with the
-                // right talk_id under a different chara_id is not returned.
-                if( wk_detail.chara_id == _chara_id &&
-                    wk_detail.talk_id == _talk_id )
+                QuestChatCharaTalkDetail wk_detail = rows[ii];
+                // rows holds only this chara_id in table order, so the first talk_id match is the
+                // first row of the pair.
+                if( wk_detail.talk_id == _talk_id )
                 {
                     return wk_detail;
                 }
